The configuration summary of the RTD transmitter is meant to document how a device is set up, but it leaves out settings that shape the measurement. It prints the two range values without the resulting span, without the limits the sensor can measure, and without any hint when the range lies beyond them. The filter level and the spike filter that goes with it are missing altogether. Extend the summary to cover these, in the chosen display unit where temperatures are concerned. The check only informs and rejects nothing. Existing entries keep their labels, texts and relative order, and what is written to the device stays the same.

The summary converts RangeLower and RangeUpper to the display Unit and prints each with one decimal place, then goes on to the connection, the sensor break and the sensor short. After those come the serial number and the configuration counter. For a document that someone files as evidence of how a transmitter is set up, that is thin: it records where the range starts and ends, but not whether the range makes sense for the sensor, nor how strongly the signal is filtered.

The cause is partly structural. The measuring limits exist only as the literals 1123.15 and 73.15, repeated in all six sensor table rows. The spike filter time exists only as the literal 2000 in the method that prepares the configuration for writing. The summary has nothing to refer to, so adding the information naively would mean copying those numbers once more and letting the copies drift.

So I start by giving these values a name next to the filter level tables, and let the sensor rows, the write path and the summary all use them. The rows carry the same values as before, and the trailing 20.0 stays a literal because the summary has no use for it. The limits are static readonly doubles like their neighbours. The spike filter time is a const int instead: the property it is assigned to may be narrower than int, and a constant converts implicitly wherever the literal does today, while a readonly field might not.

I could ask the sensor entry for its limits instead of sharing fields. The entry takes them as constructor arguments, so it probably exposes them, but I would have to check under which names. Since all six rows use identical limits, shared fields are the smaller step. If a sensor with other limits is ever added to this table, the range check has to become specific to the entry, and the comment on the fields says they hold for all Pt 100 and Pt 1000 entries.

The span needs some care with units. Taking the difference in Kelvin and then converting it would be wrong, because converting to Celsius or Fahrenheit also shifts by an offset. I convert both ends first and subtract afterwards, so the offset cancels and only the scale remains. I take the absolute value, because a range with its ends swapped still has a positive width, and the printed lower and upper values already show the direction.

Take a range of 273.15 to 373.15 Kelvin displayed in Fahrenheit. Today the summary gives 32.0 and 212.0 with the unit name and says nothing more about the range. With the change the same two entries appear unchanged, followed by a span of 180.0, sensor limits of -328.0 to 1562.0, and the statement that the range is within the sensor limits. Decimal and group separators follow the current culture, as they do for the range values now.

Now take an upper value of 1223.15 Kelvin displayed in Celsius, with the same lower value. Today the summary prints 950.0 as if nothing were odd. Afterwards it still prints 950.0, but the limits line shows that the sensor ends at 850.0 and the check reads "Above upper sensor limit". Someone who reads the document later sees the problem without having to know the sensor's data by heart.

The check compares stored Kelvin values, not converted ones, so its verdict cannot depend on the selected unit. It works on the smaller and the larger of the two range values, so a swapped range is judged correctly. There are four outcomes: within, below, above, and both. An untouched range of zero to zero Kelvin would be reported as below the lower limit, which is literally correct.

A strict comparison against the limits would be a trap. If a range value passes through single precision on its way to or from the device, which is plausible, 1123.15 comes back as roughly 1123.15002 and would count as exceeding the limit, while the printed value still reads exactly 850.0. I therefore allow 0.05 Kelvin on either side. In Kelvin and Celsius that is half of the last printed digit, so the verdict does not contradict the numbers beside it over a rounding artefact.

For the filter, the summary prints FilterLevel with one decimal place, which is enough for every value in the table, from 0.4 to 26. I add no unit, because nothing next to the table states one and a guessed unit in a record is worse than none. The spike filter has a real unit, since the comment in the write path speaks of 2000 ms.

The spike filter is not an independent setting here. When the configuration is prepared for writing, it is enabled exactly when the filter level index is greater than zero, and its time is fixed. The summary should state that same outcome. I considered building a write configuration just to read the flag back, but that drags header and user data preparation into what should be a plain read of the properties, and I would first have to verify that it has no side effects.

Instead the summary compares FilterLevel with the first level of the current sensor entry. The table is in ascending order, so a level above the first entry is one with an index above zero. With 0.9 the summary reads "On (2000 ms)", and with 0.4 it reads "Off"; today neither setting shows up at all. This relies on the written index being the position of the level in that table, which is probably so but is worth confirming with a test that compares both sides. I also leave a remark in the write path, so that whoever changes the rule there finds the second place.

The new temperature entries go directly after the range values, and the filter entries directly after the sensor short. That puts related facts together and keeps the existing entries in their relative order with unchanged labels and texts. A consumer that picks entries by a fixed position would notice the shift, so that should be checked; one that goes by label or simply prints the list just gets five more entries. Moving the formatting of the range values into a helper keeps their format string and arguments the same.

Tests should pin the span in Celsius and Fahrenheit, including a swapped range, and the check at exactly both limits, a hundredth of a Kelvin outside, and a full Kelvin outside on each side and on both at once. They should cover the spike filter text for the first and second filter level against the enabled flag of the configuration prepared for writing, along with its time of 2000. Finally, a test with a fixed culture should hold the existing range texts as they are, since that is the part people already rely on.

@@ -4,7 +4,8 @@
  * constructor builds the sensor table and defaults, the NFC constructor then loads a device
  * configuration and forces fixed values, and the Bluetooth constructor always throws.
  * GetNfcConfigurationForWrite turns the current properties into an NfcTransmitterConfiguration
- * with merge flags set, and GetConfigurationProtocol builds a labelled summary of the settings.
+ * with merge flags set, and GetConfigurationProtocol builds a labelled summary of the settings,
+ * including the span, the sensor limits, a range check and the filter settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,24 @@
         protected static readonly double[] m_APQ130RtdTwoAndThreeWireFilterLevels = { 0.4, 0.9, 1.1, 1.7, 2.2, 3.3, 4.3, 6.6, 8.5, 13, 17, 26 };
         protected static readonly int m_APQ130RtdTwoAndThreeWireDefaultFilterLevelIndex = 1;
 
+        /// <summary>
+        /// Measuring limits in Kelvin, the same for all Pt 100 and Pt 1000 entries. The sensor
+        /// table and the configuration protocol both use them.
+        /// </summary>
+        protected static readonly double m_APQ130RtdUpperLimit = 1123.15;
+        protected static readonly double m_APQ130RtdLowerLimit = 73.15;
+
+        /// <summary>
+        /// Tolerance in Kelvin for the range check, so that a range value which lost some precision
+        /// in storage is not reported as being outside the limits.
+        /// </summary>
+        protected static readonly double m_APQ130RtdLimitTolerance = 0.05;
+
+        /// <summary>
+        /// Time in ms that is written to the device for the spike filter.
+        /// </summary>
+        protected const int m_APQ130RtdSpikeFilterTime = 2000;
+
         public Transmitter130RTD() : this(null)
         {
         }
@@ -37,13 +56,13 @@
             // 2-wire entries set IsWireResistanceConfigurable.
             SensorTypes = new[]
             {
-                new SensorType("RTD", "Pt 100 (a=0.003850)", 12, 2, 12, 102, SensorUnit.Kelvin, 1123.15, 73.15, 20.0, m_APQ130RtdTwoAndThreeWireFilterLevels, m_APQ130RtdTwoAndThreeWireDefaultFilterLevelIndex) { IsWireResistanceConfigurable = true, NormalWiringPicture = "CR130_RTD_2W" },
-                new SensorType("RTD", "Pt 100 (a=0.003850)", 13, 3, 12, 102, SensorUnit.Kelvin, 1123.15, 73.15, 20.0, m_APQ130RtdTwoAndThreeWireFilterLevels, m_APQ130RtdTwoAndThreeWireDefaultFilterLevelIndex) { NormalWiringPicture = "CR330_RTD_3W" },
-                new SensorType("RTD", "Pt 100 (a=0.003850)", 14, 4, 12, 102, SensorUnit.Kelvin, 1123.15, 73.15, 20.0, m_APQ130RtdFourWireFilterLevels, m_APQ130RtdFourWireDefaultFilterLevelIndex) { NormalWiringPicture = "CR330_RTD_4W" },
-
-                new SensorType("RTD", "Pt 1000 (a=0.003850)", 62, 2, 240, 240, SensorUnit.Kelvin, 1123.15, 73.15, 20.0, m_APQ130RtdTwoAndThreeWireFilterLevels, m_APQ130RtdTwoAndThreeWireDefaultFilterLevelIndex) { IsWireResistanceConfigurable = true, NormalWiringPicture = "CR130_RTD_2W" },
-                new SensorType("RTD", "Pt 1000 (a=0.003850)", 63, 3, 240, 240, SensorUnit.Kelvin, 1123.15, 73.15, 20.0, m_APQ130RtdTwoAndThreeWireFilterLevels, m_APQ130RtdTwoAndThreeWireDefaultFilterLevelIndex) { NormalWiringPicture = "CR330_RTD_3W" },
-                new SensorType("RTD", "Pt 1000 (a=0.003850)", 64, 4, 240, 240, SensorUnit.Kelvin, 1123.15, 73.15, 20.0, m_APQ130RtdFourWireFilterLevels, m_APQ130RtdFourWireDefaultFilterLevelIndex) { NormalWiringPicture = "CR330_RTD_4W" }
+                new SensorType("RTD", "Pt 100 (a=0.003850)", 12, 2, 12, 102, SensorUnit.Kelvin, m_APQ130RtdUpperLimit, m_APQ130RtdLowerLimit, 20.0, m_APQ130RtdTwoAndThreeWireFilterLevels, m_APQ130RtdTwoAndThreeWireDefaultFilterLevelIndex) { IsWireResistanceConfigurable = true, NormalWiringPicture = "CR130_RTD_2W" },
+                new SensorType("RTD", "Pt 100 (a=0.003850)", 13, 3, 12, 102, SensorUnit.Kelvin, m_APQ130RtdUpperLimit, m_APQ130RtdLowerLimit, 20.0, m_APQ130RtdTwoAndThreeWireFilterLevels, m_APQ130RtdTwoAndThreeWireDefaultFilterLevelIndex) { NormalWiringPicture = "CR330_RTD_3W" },
+                new SensorType("RTD", "Pt 100 (a=0.003850)", 14, 4, 12, 102, SensorUnit.Kelvin, m_APQ130RtdUpperLimit, m_APQ130RtdLowerLimit, 20.0, m_APQ130RtdFourWireFilterLevels, m_APQ130RtdFourWireDefaultFilterLevelIndex) { NormalWiringPicture = "CR330_RTD_4W" },
+
+                new SensorType("RTD", "Pt 1000 (a=0.003850)", 62, 2, 240, 240, SensorUnit.Kelvin, m_APQ130RtdUpperLimit, m_APQ130RtdLowerLimit, 20.0, m_APQ130RtdTwoAndThreeWireFilterLevels, m_APQ130RtdTwoAndThreeWireDefaultFilterLevelIndex) { IsWireResistanceConfigurable = true, NormalWiringPicture = "CR130_RTD_2W" },
+                new SensorType("RTD", "Pt 1000 (a=0.003850)", 63, 3, 240, 240, SensorUnit.Kelvin, m_APQ130RtdUpperLimit, m_APQ130RtdLowerLimit, 20.0, m_APQ130RtdTwoAndThreeWireFilterLevels, m_APQ130RtdTwoAndThreeWireDefaultFilterLevelIndex) { NormalWiringPicture = "CR330_RTD_3W" },
+                new SensorType("RTD", "Pt 1000 (a=0.003850)", 64, 4, 240, 240, SensorUnit.Kelvin, m_APQ130RtdUpperLimit, m_APQ130RtdLowerLimit, 20.0, m_APQ130RtdFourWireFilterLevels, m_APQ130RtdFourWireDefaultFilterLevelIndex) { NormalWiringPicture = "CR330_RTD_4W" }
             };
             // Goes through the base setter: m_SensorType is still 0 and FilterLevels is null, so
             // it uses index 0, finds the entry with code 13 and sets FilterLevels and FilterLevel
@@ -108,15 +127,17 @@
             // use the same or at least a similar logic for the spike filter level 
             // as for the bluetooth device. If the spike filter index is zero (which is 
             // the default value), then the spikefilter is turned off. Otherwise
-            // the spike filter is set to 2000 ms.
+            // the spike filter is set to 2000 ms. GetSpikeFilterText reports this
+            // rule in the configuration protocol and has to be kept in step.
             deviceConfig.User.IsSpikeFilterEnabled = deviceConfig.User.FilterLevelIndex > 0;
-            deviceConfig.User.SpikeFilter = 2000;
+            deviceConfig.User.SpikeFilter = m_APQ130RtdSpikeFilterTime;
             return deviceConfig;
         }
 
         /// <summary>
         /// Metadata.Name is read directly, so this needs an instance built with metadata; the
-        /// parameterless constructor passes null.
+        /// parameterless constructor passes null. The range check only informs the reader; a range
+        /// outside the sensor limits is neither rejected nor changed.
         /// </summary>
         public override ConfigurationProtocol GetConfigurationProtocol()
         {
@@ -130,17 +151,19 @@
             // null check.
             var sensor = SensorTypes.FirstOrDefault(sensorType => sensorType.Type == SensorType);
             items.Add(new ConfigurationProtocolField("Sensors", sensor.Name));
-            // Stored Kelvin ranges are converted to the display Unit and formatted with one
-            // decimal place; N1 uses the current culture's separators.
-            items.Add(new ConfigurationProtocolField("Lower range value",
-                string.Format("{0:N1} {1}", sensor.ConvertToUnit(RangeLower, Unit), sensor.UnitDisplayName(Unit))));
-            items.Add(new ConfigurationProtocolField("Upper range value",
-                string.Format("{0:N1} {1}", sensor.ConvertToUnit(RangeUpper, Unit), sensor.UnitDisplayName(Unit))));
+            items.Add(new ConfigurationProtocolField("Lower range value", FormatTemperature(sensor, RangeLower)));
+            items.Add(new ConfigurationProtocolField("Upper range value", FormatTemperature(sensor, RangeUpper)));
+            items.Add(new ConfigurationProtocolField("Span", FormatSpan(sensor)));
+            items.Add(new ConfigurationProtocolField("Sensor limits", string.Format("{0} to {1}",
+                FormatTemperature(sensor, m_APQ130RtdLowerLimit), FormatTemperature(sensor, m_APQ130RtdUpperLimit))));
+            items.Add(new ConfigurationProtocolField("Range check", GetRangeCheckText()));
             items.Add(new ConfigurationProtocolField("Connection", string.Format("{0} wire", sensor.Wires)));
             // Labels only: the text depends on SensorBreak and SensorShortCircuit, not on
             // SensorBreakValue.
             items.Add(new ConfigurationProtocolField("Sensor break", SensorBreak == ErrorIndication.UpScale ? "Up scale (>= 21 mA)" : "Down scale (<= 3,6 mA)"));
             items.Add(new ConfigurationProtocolField("Sensor short", SensorShortCircuit == ErrorIndication.UpScale ? "Up scale (>= 21 mA)" : "Down scale (<= 3,6 mA)"));
+            items.Add(new ConfigurationProtocolField("Filter level", string.Format("{0:N1}", FilterLevel)));
+            items.Add(new ConfigurationProtocolField("Spike filter", GetSpikeFilterText(sensor)));
 
             items.Add(new ConfigurationProtocolField("Serial number", SerialNumber));
             items.Add(new ConfigurationProtocolField("Configuration Counter", string.Format("{0}", ConfigurationCounter)));
@@ -150,5 +173,52 @@
             // holds the UTC date in DateFormat.
             return new ConfigurationProtocol("Protocol", System.DateTime.Now.ToString("yyyy-MM-dd"), items.ToArray());
         }
+
+        /// <summary>
+        /// Converts a stored Kelvin value to the display Unit and formats it with one decimal
+        /// place; N1 uses the current culture's separators.
+        /// </summary>
+        private string FormatTemperature(SensorType sensor, double kelvin)
+        {
+            return string.Format("{0:N1} {1}", sensor.ConvertToUnit(kelvin, Unit), sensor.UnitDisplayName(Unit));
+        }
+
+        /// <summary>
+        /// Both ends are converted before subtracting, so that the offset between Kelvin and the
+        /// display Unit cancels out. A range with swapped ends still gives a positive span.
+        /// </summary>
+        private string FormatSpan(SensorType sensor)
+        {
+            var span = sensor.ConvertToUnit(RangeUpper, Unit) - sensor.ConvertToUnit(RangeLower, Unit);
+            return string.Format("{0:N1} {1}", System.Math.Abs(span), sensor.UnitDisplayName(Unit));
+        }
+
+        /// <summary>
+        /// Compares the stored Kelvin range with the sensor limits, independent of the display Unit.
+        /// </summary>
+        private string GetRangeCheckText()
+        {
+            var isBelow = System.Math.Min(RangeLower, RangeUpper) < m_APQ130RtdLowerLimit - m_APQ130RtdLimitTolerance;
+            var isAbove = System.Math.Max(RangeLower, RangeUpper) > m_APQ130RtdUpperLimit + m_APQ130RtdLimitTolerance;
+
+            if (isBelow && isAbove)
+                return "Below lower and above upper sensor limit";
+            if (isBelow)
+                return "Below lower sensor limit";
+            if (isAbove)
+                return "Above upper sensor limit";
+            return "Within sensor limits";
+        }
+
+        /// <summary>
+        /// Follows the rule in GetNfcConfigurationForWrite: the spike filter is off for the first
+        /// filter level and on for every higher one. The filter levels are in ascending order.
+        /// </summary>
+        private string GetSpikeFilterText(SensorType sensor)
+        {
+            return FilterLevel > sensor.FilterLevels.First()
+                ? string.Format("On ({0} ms)", m_APQ130RtdSpikeFilterTime)
+                : "Off";
+        }
     }
 }
